The setup dialog test covers only one path: a landscape list report with export on. A portrait standard report with export off, and a name that is a single tag, are never loaded. A mix-up in the orientation index, the panel switching or the export box for those values would go unnoticed. I want a second case that loads such settings, confirms them unchanged, and checks that they come back intact.

The single fact today stores a landscape list report with export enabled. It checks that `lstOrientation` shows index 1 and that `panelList` is visible. It only reaches the standard report by changing `lstType` by hand, after loading. So the dialog is never opened on settings that are already portrait, standard and export-off. The load path for those values is untested. That is a real gap: a load that always showed the list panel, or that ignored `Landscape == false`, would still pass. The only standard-report check runs after the selection-changed path has already fired.

The name handling has the same weakness. The stored name in the existing test mixes a quoted literal with a tag, `"\"list-<BatchName>\""`, and shows as `list-{Batch name}`. A name that is only a tag, `<BatchName>`, should show as `{Batch name}`. Its sample against the test batch should read `Batch001`. On OK it should come back as plain `<BatchName>`, with no stray quotes. The existing assertions show the mapping from `<BatchName>` to `{Batch name}` and the sample value `Batch001`, so the expected values come straight from this file.

I add a separate fact rather than more steps in the existing one. That fact already covers the edit, menu-insert and validation flow, and it ends with OK on changed values. This case is the reverse: open on different stored values, touch nothing, and press OK. It uses the same helpers as the existing fact: `Setup`, `Connector`, `Get`, `Press`. It also asserts `panelList` is hidden, which the current test never checks; it only checks that `panelList` is visible. Keeping it apart also means a failure points at the load path, not at editing.

The values are chosen to differ from the first fact wherever a mix-up would show. Copies is 1, orientation is portrait and should show index 0, and the type is `ReportTypeStandard`. The line count is 2 and export is off, while `ExportResolution` stays 200 so that an unchecked export box does not lose it. The printer stays "PDF", since the existing fact already relies on it being in the list. For example, stored `Landscape = false` should give `SelectedIndex` 0 and `saved.Landscape` false. Stored `DocumentName = "<BatchName>"` should give `{Batch name}` in the box, `Batch001` in the sample and `<BatchName>` on return.

The header comment describes only the one scenario, so I extend it to mention the second case. It says that a portrait standard report with export off and a tag-only name loads into the right controls, and that OK with no edits returns every field unchanged. Nothing in the existing fact changes; this only adds checks.

@@ -3,7 +3,9 @@
  * the localized document name and its sample. The test then switches to the standard report and
  * inserts an index field from the document-name menu. It also checks that an invalid name blocks
  * OK with a message and a red name box. A valid name and the other changes are then confirmed, and
- * the saved settings are compared field by field.
+ * the saved settings are compared field by field. A second case loads a portrait standard report
+ * without export and a name that is a single tag, checks the controls, and confirms that OK without
+ * changes gives back the stored settings unchanged.
  */
 using System.Drawing;
 using System.Linq;
@@ -95,5 +97,43 @@
             Assert.False(saved.Export);
             Assert.Equal(200, saved.ExportResolution);
         }
+
+        [Fact]
+        public void AStandardPortraitReportLoadsAndOkLeavesItUnchanged()
+        {
+            ReportSettings saved = Setup(Connector(stored =>
+            {
+                stored.PrinterName = "PDF";
+                stored.Copies = 1;
+                stored.Landscape = false;
+                stored.ReportType = ReportSettings.ReportTypeStandard;
+                // A name that is only a tag, without any quoted literal.
+                stored.DocumentName = "<BatchName>";
+                stored.LineCount = 2;
+                stored.Export = false;
+                stored.ExportResolution = 200;
+            }), dialog =>
+            {
+                Assert.Equal("PDF", Get<ComboBoxEdit>(dialog, "lstPrinterName").Text);
+                Assert.Equal(1, Get<SpinEdit>(dialog, "txtCopies").Value);
+                // Portrait shows as the first orientation entry.
+                Assert.Equal(0, Get<ComboBoxEdit>(dialog, "lstOrientation").SelectedIndex);
+                Assert.True(Get<Control>(dialog, "panelStandard").Visible);
+                Assert.False(Get<Control>(dialog, "panelList").Visible);
+                Assert.Equal("{Batch name}", Get<TextEdit>(dialog, "txtDocumentName").Text);
+                Assert.Equal("Batch001", Get<LabelControl>(dialog, "txtSampleDocumentName").Text);
+                Assert.False(Get<CheckEdit>(dialog, "chkExport").Checked);
+                Press(dialog, "btnOK");
+            });
+            Assert.Equal("PDF", saved.PrinterName);
+            Assert.Equal(1, saved.Copies);
+            Assert.False(saved.Landscape);
+            Assert.Equal(ReportSettings.ReportTypeStandard, saved.ReportType);
+            // A lone tag comes back without quotes.
+            Assert.Equal("<BatchName>", saved.DocumentName);
+            Assert.Equal(2, saved.LineCount);
+            Assert.False(saved.Export);
+            Assert.Equal(200, saved.ExportResolution);
+        }
     }
 }
